The editor's title bar loses track of slow work. While text is being read, any other message replaces the reading status, and two seconds later the title looks idle although reading continues. Finding faces shows no status at all. Overlapping requests all deliver, so a slow old text read can overwrite something copied later.

Running work should stay visible until it ends. The clipboard should keep what was copied or requested last, and only the newest face request should apply. Esc should stop running work, and closing the window should discard it, so late results never surprise anyone.

The title bar is this window's only status line, and today it holds one string at a time. Flash overwrites the title, stops the shared timer, and starts it again unless the message is sticky. When the timer ticks, the handler writes Doc.Name. Nothing remembers that a sticky message was there before, so the title cannot go back to it.

CopyText depends on that sticky message. It flashes the reading status, awaits Doc.RecognizeTextAsync and then reports. Take a document named shot, a reading that needs six seconds and a normal message m flashed after one second. Under the present lines the title goes from the reading status to "shot — m", and at three seconds to plain "shot", although recognition runs for three more seconds. What I want is for the reading status to return at three seconds and stay until the sixth.

The second weakness is in the results. CopyText is async void and keeps no record of earlier calls, so two calls simply race. Suppose the first request takes five seconds and a second, made one second later, takes one. The second writes its text at two seconds, and the first replaces it at five. The user asked for the second region last and ends up pasting the first. The same happens when an image is copied while text is being read: Copy writes the image, and the older reading then puts its text over it.

CoverFaces has the opposite problem with status: it shows none. It awaits a detection on a worker thread and the title says nothing until faces are covered or a box appears. That invites a second press, and each call that finds faces ends in its own Doc.Cover. If the second press chose another cover, both are applied, in whichever order the detections finish.

So the missing idea is a record of running work. I keep a small list, _running, where each entry has a kind, a status text and a flag saying it is abandoned. The title is then derived rather than assigned: the result message if one is on show, otherwise the statuses of everything running, otherwise the document name. RefreshTitle is the only method that composes it, and both the timer and the end of a piece of work lead there.

A smaller fix would be to remember the last sticky string and restore it on the tick. That repairs the simple case but not two pieces of work at once: when the first ends it would clear the status of the second, just as ClearFlash does now in CopyText's failure path. It also does nothing for the racing clipboard writes. A list handles both, because ending one entry leaves the others alone.

Another choice is to refuse a new request while one of the same kind is running. I prefer to let the newest win. Someone who selects a second region has usually changed their mind about the first, and someone who picks another cover wants that one. BeginWork therefore abandons any running entry of its own kind before adding the new one. The price is that if the newer reading finds nothing, the older one is gone too; that still follows what was asked last.

For the clipboard, a successful image copy or edited-text copy also abandons a running text reading. I do this only after the write has worked. If Copy ends in its beep, nothing newer is on the clipboard, so the pending text is still wanted. In CopyEditedText the same line sits after the failed-write return. An abandoned reading never reaches Doc.NoteCopied either, which is right because its text was not copied.

Abandoning means ignoring the result, not interrupting the computation. RecognizeTextAsync is called here without a cancellation token, and I would be guessing if I passed one. The worker finishes in the background, the continuation sees IsAbandoned and returns. Some processor time is wasted, but nothing visible happens afterwards, not even an error box for work the user already gave up.

The catch blocks need care. FinishWork returns false only for abandoned work, not for work that has already finished. If recognition succeeds and something after it throws, for instance while noting the copy, the entry has already left the list, yet the error must still be shown. Treating "no longer in the list" as abandoned would swallow that exception, so the flag is separate from membership. FinishWork also runs before each message box, so the title does not claim that work goes on behind an open box.

Esc stops everything that is running and says so for two seconds. I attach it to the window's KeyDown instead of going through Bind, because as far as I know WPF marks a matching key binding as handled even when its command cannot run. That could swallow Esc at times when nothing is running. With the event, the key is marked handled only when there is work to stop, and a child that handles Esc first still gets it first. The handler uses the same CanRunWindowShortcut guard as the text-copy and redo bindings beside it.

Closing the window abandons whatever is left before the timer stops and OnClose runs. At present a reading that outlives the window still writes the clipboard and calls Flash, which starts the timer the Closed handler has just stopped. One visible consequence is that starting a text copy and closing at once no longer delivers the text. I think that is the safer meaning of closing, and it is part of what is asked. The owner's use of OnClose, dropping the controller from its list of editors, is unaffected.

If text and faces run together, the title joins both statuses, so Esc has an obvious scope. A new piece of work clears an older result message immediately, as the sticky flash does today. Two new Korean strings go through Loc.L, one for finding faces and one for stopping. Their translations probably live in a shared table, and I still have to check how a missing entry is handled there; I expect it falls back to the Korean text.

Tests should drive this with a recognizer whose completion they control. They should pin down that a running status returns after a result message expires, that of two overlapping readings only the later one reaches the clipboard whichever finishes first, and that a failed image copy leaves the reading alive. Two face requests should produce a single Cover with the second style. An error thrown after recognition has finished must still be shown, while one from abandoned work must not. Finally, closing during a reading should leave both the clipboard and the timer alone.

@@ -3,13 +3,16 @@
  * shortcuts into document operations: saving to PNG or JPEG, copying the rendered image or
  * recognized text to the clipboard, and covering detected faces. The constructor wires the view's
  * callbacks back to this controller, so buttons, shortcuts and canvas events all reach the same
- * Save, Copy and CopyText code. Results are reported by temporarily rewriting the window title,
- * and a shared two-second timer restores the document name. Closing the window stops that timer
- * and notifies OnClose so the owner can release the controller.
+ * Save, Copy and CopyText code. The window title doubles as the status line: a result shows for two
+ * seconds, and otherwise the title names the text reading or face detection still running, or just
+ * the document. A newer request replaces an older one of its kind, a newer copy replaces a pending
+ * text reading, and Esc stops everything running. Closing the window abandons running work, stops
+ * the timer and notifies OnClose so the owner can release the controller.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Media;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,10 +33,20 @@
     private readonly EditorView _view;
     private readonly System.Action<IReadOnlyList<string>> _onOpenPaths;
     /// <summary>
-    /// One timer serves every status message, and each Flash restarts it, so only the latest
-    /// message gets the full two seconds before the title reverts.
+    /// One timer serves every result message, and each Flash restarts it, so only the latest
+    /// message gets the full two seconds. After that the title falls back to the status of the
+    /// work still running, or to the plain document name.
     /// </summary>
     private readonly DispatcherTimer _flashTimer = new() { Interval = TimeSpan.FromSeconds(2) };
+
+    /// <summary>The result message on show now, or null when there is none.</summary>
+    private string? _flashMessage;
+
+    /// <summary>
+    /// Work whose result is still wanted, oldest first, with at most one entry per kind. Only the
+    /// window's thread touches it.
+    /// </summary>
+    private readonly List<RunningWork> _running = new();
 
     /// <summary>The moment the last copy shortcut ran.</summary>
     private long _lastShortcutCopy;
@@ -52,21 +65,19 @@
         _view.Canvas.TextRegionSelected += region => CopyText(region);
         _view.Inspector.CopyAllText = () => CopyText();
 
-        // Fires once per Flash: it stops itself and puts the plain document name back in the
-        // title.
-        _flashTimer.Tick += (_, _) =>
-        {
-            _flashTimer.Stop();
-            _window.Title = Doc.Name;
-        };
+        // Fires once per Flash: it stops the timer, drops the message and lets the title fall back
+        // to the running work or the document name.
+        _flashTimer.Tick += (_, _) => ClearFlash();
 
         // Commit any text edit still in progress before the window goes away.
         _window.Closing += (_, _) => Canvas.CommitTextEditing();
 
-        // Stopping the timer keeps a pending tick from rewriting the title after close. OnClose
-        // then lets the owner drop this controller.
+        // Abandoned work neither touches the clipboard nor reports anything once the window is
+        // gone, and stopping the timer keeps a pending tick from rewriting the title. OnClose then
+        // lets the owner drop this controller.
         _window.Closed += (_, _) =>
         {
+            AbandonWork();
             _flashTimer.Stop();
             OnClose?.Invoke(this);
         };
@@ -115,6 +126,16 @@
         Bind(Key.V, ModifierKeys.Control | ModifierKeys.Shift, () => AppController.Current.OpenFromClipboard());
         Bind(Key.W, ModifierKeys.Control, () => _window.Close());
         Bind(Key.T, ModifierKeys.Control | ModifierKeys.Shift, () => CopyText(), CanRunWindowShortcut);
+
+        // Esc stops running work. It is an event handler rather than a key binding so that the key
+        // is only taken when there is something to stop, and passes through untouched otherwise.
+        _window.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (_running.Count == 0 || !CanRunWindowShortcut()) return;
+            e.Handled = true;
+            StopWork();
+        };
     }
 
     private void Bind(Key key, ModifierKeys modifiers, System.Action action, System.Func<bool>? canExecute = null)
@@ -223,6 +244,9 @@
             SystemSounds.Beep.Play();
             return;
         }
+        // The image is now the newest thing copied, so a text reading asked for earlier must not
+        // replace it on the clipboard. A failed copy above leaves that reading alone.
+        AbandonWork(WorkKind.Text);
         var settings = CaptureSettings.Shared;
         var message = Loc.L("클립보드에 복사됨");
         // When auto-save is on, a plain `Copy` also writes the shared save folder.
@@ -245,38 +269,132 @@
     }
 
     /// <summary>
-    /// A sticky message stays in the title until the next Flash or ClearFlash, because its timer is
-    /// left stopped. A normal message reverts after two seconds.
-    /// </summary>
-    private void Flash(string message, bool sticky = false)
-    {
-        _window.Title = $"{Doc.Name} — {message}";
+    /// Shows a result in the title for two seconds. Work still running keeps its status, which
+    /// comes back once the message is over.
+    /// </summary>
+    private void Flash(string message)
+    {
+        _flashMessage = message;
         _flashTimer.Stop();
-        if (!sticky)
-        {
-            _flashTimer.Start();
-        }
+        _flashTimer.Start();
+        RefreshTitle();
     }
 
     private void ClearFlash()
     {
         _flashTimer.Stop();
-        _window.Title = Doc.Name;
-    }
-
-    /// <summary>
-    /// Being async void, this method must handle its own failures. The catch clears the sticky
-    /// reading status before showing the error. A null region is passed on to recognition
-    /// unchanged.
+        _flashMessage = null;
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// Composes the title from the current state: a result message first, otherwise the status of
+    /// everything running, otherwise the document name alone.
+    /// </summary>
+    private void RefreshTitle()
+    {
+        var status = _flashMessage ?? string.Join(" · ", _running.Select(work => work.Status));
+        _window.Title = status.Length == 0 ? Doc.Name : $"{Doc.Name} — {status}";
+    }
+
+    /// <summary>The kinds of slow work the window runs; each kind has one current request at most.</summary>
+    private enum WorkKind
+    {
+        Text,
+        Faces,
+    }
+
+    /// <summary>One request that is being worked on, with the status the title shows for it.</summary>
+    private sealed class RunningWork
+    {
+        public RunningWork(WorkKind kind, string status)
+        {
+            Kind = kind;
+            Status = status;
+        }
+
+        public WorkKind Kind { get; }
+        public string Status { get; }
+
+        /// <summary>Set when nobody wants the result any more; it is then dropped on arrival.</summary>
+        public bool IsAbandoned { get; set; }
+    }
+
+    /// <summary>
+    /// Registers new work and shows its status. An earlier request of the same kind is abandoned,
+    /// so the newest one always wins, however long either takes.
+    /// </summary>
+    private RunningWork BeginWork(WorkKind kind, string status)
+    {
+        AbandonWork(kind);
+        var work = new RunningWork(kind, status);
+        _running.Add(work);
+        // The new status takes over from an older result message at once.
+        ClearFlash();
+        return work;
+    }
+
+    /// <summary>
+    /// Takes finished work off the title and reports whether its result is still wanted. Work that
+    /// was finished before still counts as wanted, so an error raised after that is not lost.
+    /// </summary>
+    private bool FinishWork(RunningWork work)
+    {
+        if (work.IsAbandoned)
+        {
+            return false;
+        }
+        if (_running.Remove(work))
+        {
+            RefreshTitle();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up running work of one kind, or all of it, and reports whether there was any. The
+    /// computation itself runs to its end, but its result is ignored. The title is left to the
+    /// caller.
+    /// </summary>
+    private bool AbandonWork(WorkKind? kind = null)
+    {
+        foreach (var work in _running)
+        {
+            if (kind is null || work.Kind == kind)
+            {
+                work.IsAbandoned = true;
+            }
+        }
+        return _running.RemoveAll(work => work.IsAbandoned) > 0;
+    }
+
+    /// <summary>Abandons everything running at the user's request and says so.</summary>
+    private void StopWork()
+    {
+        if (AbandonWork())
+        {
+            Flash(Loc.L("작업을 중지했습니다"));
+        }
+    }
+
+    /// <summary>
+    /// Being async void, this method must handle its own failures. The reading status stays in the
+    /// title until recognition ends. A later text request, a later copy, Esc or closing the window
+    /// abandons the reading, and then neither its text nor its error goes anywhere. A null region
+    /// is passed on to recognition unchanged.
     /// </summary>
     public async void CopyText(RectD? region = null)
     {
-        Flash(Loc.L("글자를 읽는 중…"), sticky: true);
+        var work = BeginWork(WorkKind.Text, Loc.L("글자를 읽는 중…"));
         try
         {
             var text = await Doc.RecognizeTextAsync(new WinRtTextBackend(), region);
-            // No text found: the sticky reading status is replaced by a normal message that
-            // reverts after two seconds.
+            if (!FinishWork(work))
+            {
+                return;
+            }
+            // No text found: the reading status is already gone, and a message says so for two
+            // seconds.
             if (text.IsEmpty)
             {
                 SystemSounds.Beep.Play();
@@ -285,9 +403,9 @@
             }
             if (!PutOnClipboard(text.Text))
             {
-                // The clipboard write failed: drop the sticky status.
+                // The clipboard write failed: the reading status is already gone, so a beep is all
+                // that is left to do.
                 SystemSounds.Beep.Play();
-                ClearFlash();
                 return;
             }
             // The copy is always recorded in the document, and in the shared history only for
@@ -297,7 +415,11 @@
         }
         catch (System.Exception e)
         {
-            ClearFlash();
+            // Nobody is waiting for abandoned work, so its failure is not shown either.
+            if (!FinishWork(work))
+            {
+                return;
+            }
             MessageBox.Show(_window, e.Message, "brideZo", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
@@ -315,6 +437,8 @@
             SystemSounds.Beep.Play();
             return;
         }
+        // As in Copy, a reading asked for earlier must not replace this newer text.
+        AbandonWork(WorkKind.Text);
         Doc.NoteCopied(text, HistoryForSupporter(), replacing);
         // Unlike CopyText, the character count comes from the given string, since there is no
         // recognition result here.
@@ -331,16 +455,23 @@
     /// <summary>
     /// Switches to the Select tool first, then reads the current image before awaiting, so detection
     /// works on the image as it was when the command ran. Detection runs on a worker thread, and
-    /// after the await, covering and messages continue on the window's thread. Finding zero faces
-    /// shows guidance and leaves the document unchanged.
+    /// after the await, covering and messages continue on the window's thread. The title shows that
+    /// detection is running until it ends. Asking again meanwhile abandons the earlier detection,
+    /// so only the cover chosen last is applied. Finding zero faces shows guidance and leaves the
+    /// document unchanged.
     /// </summary>
     public async void CoverFaces(FaceCover cover)
     {
         Doc.Tool = Tool.Select;
         var image = Doc.State.Image;
+        var work = BeginWork(WorkKind.Faces, Loc.L("얼굴을 찾는 중…"));
         try
         {
             var detected = await Task.Run(() => FaceDetector.DetectFaces(image, new WinRtFaceBackend(), true));
+            if (!FinishWork(work))
+            {
+                return;
+            }
             if (detected.Count > 0)
             {
                 Doc.Cover(detected, cover);
@@ -353,6 +484,10 @@
         }
         catch (System.Exception e)
         {
+            if (!FinishWork(work))
+            {
+                return;
+            }
             MessageBox.Show(_window, e.Message, "brideZo", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
